The settings that belong to the selected product can disagree with it. Before any product is chosen the data logic name is "data_logic", although the default is Accounting, which uses "dl". The contract product keeps whatever name the previous product left, and should always use "data_logic". The display name stays on the first product read after a switch. An executable name assigned by a caller is lost on the next read. All of these should follow the selected product. An assigned executable or display name should win, even across product changes, until it is cleared with an empty string.

Four values hang on the current program here: the data logic name, the executable name, the display name and the data file name. The first three each keep state of their own, and each lets that state drift from currentProgram in a different way. The result depends on what happened earlier in the process and not only on which product is selected, and that is the fault I want to remove.

The data logic name has two problems. Its field starts as "data_logic", while currentProgram starts as Programs.Accounting. The CurrentProgram setter maps Accounting to "dl", but a field initializer never goes through that setter. So a process that never assigns a product holds a pair that the setter itself would never produce. Assigning Accounting explicitly, which should be a no-op, changes the name from "data_logic" to "dl".

The second problem is in the switch inside the setter. Every member of Programs has a case except the contract one, so selecting that product assigns nothing to DataLogicName. Coming from Accounting, the contract product ends up with "dl". Coming from Loan, it ends up with "data_logic". The same selection gives two answers, decided by a product that is no longer current.

The display name goes stale because of its cache. The getter fills currentProgramName only while it is "", and nothing in the CurrentProgram setter empties it. Suppose Accounting is current and the name is read once, then Loan is selected. The next read finds a non-empty string, skips the switch and returns the Accounting name again. Reading the name before the switch is enough to fix it for the rest of the process.

The executable name fails in the opposite direction. Its setter writes exeFileName, but the getter reassigns that same field from CurrentProgram before returning it. With AccountingGold selected, assigning "Custom.exe" and reading the property back gives "Gold.exe". The setter is public and compiles happily, yet no reader of the property ever sees its value.

For the data logic name I want one mapping from a product to its name, used both by the field's initial value and by the CurrentProgram setter. Changing the literal in the initializer to "dl" would cure today's symptom, but it would leave the default product and its name as two facts to keep in step by hand. With a single private function, GetDataLogicName, the starting value follows from currentProgram, and the contract product cannot inherit anything because the function always returns.

That choice brings in initialization order. Static field initializers run in textual order, and currentProgram is declared below DataLogicName at present. If the function were called from there, it would see the zero value of the enum, which is Loan, and return "data_logic", so the old fault would survive in disguise. I therefore move currentProgram above it and leave a short comment saying why the order matters, since a later tidy-up could easily undo it.

The contract product needs a definite answer, and I choose "data_logic". That is what it gets today when it is the first product selected in a fresh process, because the field still holds its initial value then. As far as I know the launcher assigns CurrentProgram once from its first argument, so this is probably the path that matters, and it keeps its result. Only the case where a "dl" product was selected earlier changes. Whether the contract data really goes with that name still has to be checked by someone who knows that product.

The launcher parses its argument with Enum.Parse, which also accepts a number outside the declared members. Such a value has no case today and leaves the name alone, which in a fresh process means "data_logic". The default branch returns the same string, so that start-up result holds. It also means a product added later gets "data_logic" until someone gives it a case, and the comment beside the branch says so.

For the display name, the smallest repair is to empty the cache whenever CurrentProgram is assigned. The getter's existing test then does the right thing, and the switch with all its texts can stay as it is. Clearing blindly would cause a new fault, though: a name assigned through the setter sits in that same field and survives a product change today. It would vanish. So I hold the assigned name in a field of its own, which the getter consults first.

The executable name gets the same treatment, so both properties obey one rule: an assigned name wins, otherwise the name follows the product. The alternative is to drop an assigned executable name when the product changes, but then the two setters would behave differently for no reason a caller could guess. Removing the setter is no option either, since other code may use it. The getter can go on writing exeFileName as it does now, because that field no longer carries a caller's value.

Clearing needs some care. Assigning "" to the display name makes the next read work it out again today, and that stays true, because an empty assigned name is skipped. Assigning null makes the getter return null today, since null does not equal "", and comparing only against "" preserves that. For the executable name, null and "" both lead to the product's own name today, so there I use string.IsNullOrEmpty and treat them alike.

With the new lines the examples come out as follows. A fresh process holds "dl" for Accounting, and assigning Accounting again leaves it at "dl". The contract product gives "data_logic" after either Accounting or Loan. Reading the display name under Accounting and then selecting Loan gives the Loan name. "Custom.exe" reads back as "Custom.exe" under AccountingGold and still does after another product is selected, while assigning "" brings "Gold.exe" back for that product. The main window uses the display name in its title and the executable name to look up a version, and neither reading changes for a product selected once at start-up.

Tests should pin the order dependence above all: select each product after a "dl" product and after a "data_logic" one, and expect the same data logic name both times. The starting value needs a check that runs before anything assigns CurrentProgram, which is awkward with static state and probably wants its own process or application domain. Further cases should read the display name before and after a switch, and assign, switch and clear both names. Since everything is static, each test has to clear the assigned names when it finishes. DataLogicName remains a plain public field, so code that reads or writes it directly still compiles, and a direct write still lasts only until the next product assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds static settings and helpers for the selected product, plus a record type for product data.
  * Setting CurrentProgram picks the data logic name, and the getters for DataFileName, ExeFileName
- * and CurrentProgramName derive their values from the current program when read. ConnectionString
+ * and CurrentProgramName derive their values from the current program when read. A name assigned to
+ * ExeFileName or CurrentProgramName is returned instead until it is cleared. ConnectionString
  * builds SQL Server connection text from its parts. TrimString and FindAndReplace are string
  * helpers. ProductInfo writes its seven fields as semicolon-separated text and can be rebuilt from
  * that text.
@@ -63,15 +64,21 @@
 
         }
 
-        /// <summary>
-        /// Field initializers bypass the CurrentProgram setter, so DataLogicName stays "data_logic"
-        /// until that setter runs, even though the default program is Accounting.
-        /// </summary>
+        // Must stay above DataLogicName: static initializers run in textual order, and that one
+        // reads this field.
+        private static Programs currentProgram = Programs.Accounting;
+
         public static bool IsAutoUpdate = false;
-        public static string DataLogicName = "data_logic";
+
+        /// <summary>
+        /// Data logic name of the current program. It starts with the name of the default program
+        /// and is set again every time CurrentProgram is assigned.
+        /// </summary>
+        public static string DataLogicName = GetDataLogicName(currentProgram);
 
         private static string exeFileName = App.StringTable.ReadString(383295);
-        private static Programs currentProgram = Programs.Accounting;
+        // Given through the ExeFileName setter. While null or empty, the name follows the program.
+        private static string assignedExeFileName = "";
 
         /// <summary>
         /// The enum member name, e.g. Programs.AccountingPro gives "AccountingPro".
@@ -85,8 +92,11 @@
         {
             get 
             {
-                // Each read overwrites the backing field from CurrentProgram, so a value given to
-                // the setter lasts only until the next get.
+                // A name given to the setter wins, whatever program is current.
+                if (!string.IsNullOrEmpty(assignedExeFileName))
+                    return assignedExeFileName;
+
+                // Without one, each read works the name out from CurrentProgram.
                 if (CurrentProgram == Programs.AccountingGold || CurrentProgram == Programs.AccountingGoldEN)
                     exeFileName = "Gold.exe";
                 else if (CurrentProgram == Programs.AccountingPro)
@@ -97,7 +107,7 @@
                     exeFileName = App.StringTable.ReadString(383295);
                 return exeFileName;
             }
-            set { exeFileName = value; }
+            set { assignedExeFileName = value; }
         }
 
         public class ConnectionString
@@ -176,48 +186,53 @@
             { 
                 currentProgram = value;
 
-                // LorretroContract has no case, so selecting it leaves DataLogicName as set by the
-                // previous product.
-                switch (currentProgram)
-                {
-                    // Loan and Duty use "data_logic". Every other product with a case uses "dl".
-                    case Programs.Loan:
-                        DataLogicName = "data_logic";
-                        break;
-                    case Programs.Accounting:
-                        DataLogicName = "dl";
-                        break;
-                    case Programs.AccountingPro:
-                        DataLogicName = "dl";
-                        break;
-                    case Programs.Duty:
-                        DataLogicName = "data_logic";
-                        break;
-                    case Programs.Peyk:
-                        DataLogicName = "dl";
-                        break;
-                    case Programs.AccountingGold:
-                        DataLogicName = "dl";
-                        break;
-                    case Programs.AccountingGoldEN:
-                        DataLogicName = "dl";
-                        break;
-                    case Programs.Restaurant:
-                        DataLogicName = "dl";
-                        break;
-
-                }
-            }
-        }
-
+                // Both values belong to the selected program. The display name is only cleared
+                // here and is worked out again on the next read.
+                DataLogicName = GetDataLogicName(currentProgram);
+                currentProgramName = "";
+            }
+        }
+
+        /// <summary>
+        /// Depends on the given program alone, so the same program always gets the same name,
+        /// whatever was selected before it.
+        /// </summary>
+        private static string GetDataLogicName(Programs program)
+        {
+            switch (program)
+            {
+                case Programs.Accounting:
+                case Programs.AccountingPro:
+                case Programs.Peyk:
+                case Programs.AccountingGold:
+                case Programs.AccountingGoldEN:
+                case Programs.Restaurant:
+                    return "dl";
+
+                // A value with no case of its own also gets "data_logic".
+                case Programs.Loan:
+                case Programs.LorretroContract:
+                case Programs.Duty:
+                default:
+                    return "data_logic";
+            }
+        }
+
+        // Cache of the name derived from CurrentProgram.
         private static string currentProgramName = "";
+        // Given through the CurrentProgramName setter. While "", the name follows the program.
+        private static string assignedProgramName = "";
 
         public static string CurrentProgramName
         {
             get {
-                // The name is worked out only while the cache is empty. Once a name is stored,
-                // changing CurrentProgram does not refresh it. A program with no case leaves it
-                // empty, so the next read tries again.
+                // A name given to the setter wins, whatever program is current.
+                if (assignedProgramName != "")
+                    return assignedProgramName;
+
+                // The name is worked out only while the cache is empty, and assigning
+                // CurrentProgram empties it. A program with no case leaves it empty, so the next
+                // read tries again.
                 if(currentProgramName == "")
                     switch (CurrentProgram)
                     {
@@ -252,7 +267,7 @@
                     }
                 return currentProgramName;
             }
-            set { currentProgramName = value; }
+            set { assignedProgramName = value; }
         }
 
         public static string TrimString(string Text)
